The style mangler only ever adds to its target ResourceDictionary and never takes anything back. If OverrideResourceKey or the TargetType of the styles changes, the style stored under the old key stays behind and keeps applying. When neither style gives a key any more, the last merged style also stays in place. When BaseStyle is not set, a later update can pick up the mangler's own earlier output as its base, so old setters pile up. The dictionary should hold exactly one current result, built from the inherited style. Consumers should also be able to read which merged style is currently published.

Today UpdateValue takes PreparedDictionary and works out a key: OverrideResourceKey first, then MergedStyle's TargetType, then BaseStyle's TargetType. It writes the result of StyleMergeBackend.MergeStyles into the dictionary under that key. It keeps no record of what it wrote or where. So each parameter change can only add or overwrite an entry. Nothing removes the entry the previous call made.

That gap causes three problems. First, when the key moves, the old key keeps its merged style. If OverrideResourceKey goes from "A" to "B", the dictionary ends up with entries under both "A" and "B", and anything that resolves "A" keeps getting an outdated style. Second, when MergedStyle and BaseStyle are both cleared and no override key is set, styleKey is null and the method returns early. The last merged style stays in the dictionary with nothing behind it. Third, and least obvious: when BaseStyle is null the base comes from TryFindResource(styleKey). The prepared dictionary is probably on this element's own resource lookup path, so that lookup most likely finds the style the mangler itself published last time.

An example makes the third problem concrete. Suppose an outer Button style S0 exists and BaseStyle is null. MergedStyle M1 targets Button and sets Foreground. The first update stores merge(S0, M1) as R1. If MergedStyle is then replaced by M2, which does not touch Foreground, the current code looks up Button, probably finds R1, and stores merge(R1, M2). M1's Foreground most likely survives, even though M1 is no longer one of the inputs. With the new code the stored style is merge(S0, M2), because R1 is gone before the lookup runs.

The fix is for the base class to remember what it published: the dictionary, the key and the Style instance. Before it computes a new result, it withdraws that entry. I do this at the start of UpdateValue, before the PreparedDictionary null check and before the styleKey null check. That way clearing all parameters, or losing the dictionary, also cleans up. Because the withdrawal happens before TryFindResource, the fallback lookup can no longer see the mangler's own output and resolves the inherited style instead. I keep the dictionary reference rather than asking PreparedDictionary again on removal. The abstract property could hand back a different instance later, and the old entry has to come out of the dictionary it was actually written to.

Removal has to be careful. If someone else has replaced the entry under our key since we wrote it, deleting it would destroy their value. So I only remove the entry when the dictionary still contains the key and the value is the same Style instance we stored, checked with ReferenceEquals. In all cases I forget the bookkeeping afterwards, so a later update never acts on an entry it no longer owns.

One alternative is a separate "remove old key only if it differs" step after writing the new entry. That would fix problem one but not problem three, because the self-lookup happens before the write. Another is to compare keys and skip removal when the key is unchanged. That also leaves the self-merge in place. Withdrawing first is the only ordering that fixes all three problems. The cost is that an update under an unchanged key now causes a remove followed by an add. That means two resource-change notifications instead of one. Consumers re-resolve to the new style either way, so I accept that.

As a companion feature I expose the current result as a read-only dependency property, ResultStyle. It is registered through a DependencyPropertyKey with a private setter, in the same register-with-typeof(StyleResourceManglerBase) style as the existing properties. It holds the published Style after a successful update and is cleared with ClearValue on the key whenever the entry is withdrawn. Bindings and derived classes can then see what is in effect without knowing the key. The public surface the subclasses use is otherwise unchanged. PreparedDictionary and UpdateValue keep their signatures and accessibility, so StyleResourceManglerControl and StyleResourceManglerFiller compile as before. I also correct the class summary, which only speaks of returning the merged style, and reword the fallback comment so it says what the lookup now finds.

Edge cases remain. An explicit BaseStyle behaves as before, except for the withdraw-then-write order. If the mangler first overwrote an entry the user had placed under the same key in the prepared dictionary, that value is already lost today. Withdrawing our entry does not restore it, and the lookup then falls through to outer scopes. That is no worse than now, where the lookup returns our own output. A style that MergeStyles returns as null is stored as null, as before. ResultStyle then reads null too, and a null value in the dictionary compares equal to our recorded null, so it is still removed next time.

Tests should cover several cases. Changing OverrideResourceKey from one key to another should leave only the new key in the dictionary. Clearing MergedStyle, BaseStyle and OverrideResourceKey should empty our entry and null ResultStyle. Repeated updates with BaseStyle null should always merge from the outer style and never accumulate earlier MergedStyle setters. If external code replaces our entry, the next update must not delete that value.

@@ -6,11 +6,18 @@
 namespace Ellemex.Framework.UXLibrary.Helper
 {
     /// <summary>
-    /// Merges two styles a returns resulting Style to enclosing ResourceDictionary
+    /// Merges two styles and publishes the resulting Style to enclosing ResourceDictionary.
+    /// The previously published Style is withdrawn on every update, so the dictionary
+    /// holds only the current result under the current key.
     /// </summary>
     public abstract class StyleResourceManglerBase : Decorator
     {
         protected abstract ResourceDictionary PreparedDictionary { get; }
+
+        // bookkeeping of the entry published by the last successful UpdateValue
+        private ResourceDictionary _appliedDictionary;
+        private object _appliedKey;
+        private Style _appliedStyle;
 
 
         #region make let the style base layer optional
@@ -54,6 +61,21 @@
             DependencyProperty.Register("MergedStyle", typeof(Style), typeof(StyleResourceManglerBase),
             new PropertyMetadata(OnParametersChanged));
 
+        /// <summary>
+        /// Gets the style currently published to the prepared ResourceDictionary,
+        /// or null when nothing is published.
+        /// </summary>
+        /// <value>The resulting style.</value>
+        public Style ResultStyle
+        {
+            get { return (Style)GetValue(ResultStyleProperty); }
+            private set { SetValue(ResultStylePropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey ResultStylePropertyKey =
+            DependencyProperty.RegisterReadOnly("ResultStyle", typeof(Style), typeof(StyleResourceManglerBase),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty ResultStyleProperty = ResultStylePropertyKey.DependencyProperty;
+
         private static void OnParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StyleResourceManglerBase self = (StyleResourceManglerBase)d;
@@ -62,6 +84,10 @@
 
         protected void UpdateValue()
         {
+            // withdraw the previous result first, so it is neither left behind under
+            // an outdated key nor found again as its own base by TryFindResource
+            RemoveAppliedStyle();
+
             ResourceDictionary preparedDictionary = PreparedDictionary;
             if (preparedDictionary == null)
                 return;
@@ -70,9 +96,31 @@
             if (styleKey == null)
                 return;
 
-            // if BaseStyle is not specified, try use finded Style from current ResourceDictionary
+            // if BaseStyle is not specified, try use the inherited Style found for the key
             Style baseStyle = BaseStyle ?? (TryFindResource(styleKey) as Style);
-            preparedDictionary[styleKey] = StyleMergeBackend.MergeStyles(baseStyle, MergedStyle);
+            Style resultStyle = StyleMergeBackend.MergeStyles(baseStyle, MergedStyle);
+            preparedDictionary[styleKey] = resultStyle;
+
+            _appliedDictionary = preparedDictionary;
+            _appliedKey = styleKey;
+            _appliedStyle = resultStyle;
+            ResultStyle = resultStyle;
+        }
+
+        private void RemoveAppliedStyle()
+        {
+            if (_appliedDictionary != null && _appliedKey != null
+                && _appliedDictionary.Contains(_appliedKey)
+                && ReferenceEquals(_appliedDictionary[_appliedKey], _appliedStyle))
+            {
+                // remove only our own entry, a value replaced by someone else stays
+                _appliedDictionary.Remove(_appliedKey);
+            }
+
+            _appliedDictionary = null;
+            _appliedKey = null;
+            _appliedStyle = null;
+            ClearValue(ResultStylePropertyKey);
         }
     }
 }
